The ranking window takes its connect dialog down as soon as its two ranking requests are sent, not when they are answered. The player can face an empty board, and focus is set before the rows arrive. The dialog should stay until both answers are in, with a limit so a lost answer cannot block the window, and bar and help clicks should do nothing meanwhile. Rows must become focusable once loaded. Returning from a player's profile should fetch the rankings again, leaving an unchanged list alone. Answers arriving after closing must be ignored.

Start sends two requests, GetInspectionRankingStart and GetMyInspectionRankingStart, each with a callback. Then, in the same call, it sets focus and deletes the connect dialog. Nothing in Start looks at whether either callback has run. If the answers come over the network, which the callback style strongly suggests, the dialog is gone before there is anything to show.

Take a board of three rows whose answer arrives half a second after Start. Under the present lines the dialog disappears at the end of Start, and the player looks at a list without rows for that half second. SetFocus has already run by then, so the focus order is probably built from a list that holds no bars. Nothing in the callback GetRankingDatas refreshes focus after it assigns meta_datas, so the three rows would stay out of key navigation.

With the new lines the same answer goes differently. Start begins a load and sets focus, but leaves the dialog alone. When the list answer arrives, the rows are filled and UpdateFocus runs, so the focus parts are gathered again with the bars in place. The dialog goes only when the own-ranking answer has arrived as well, in whichever order the two come.

I track the two answers with one flag each rather than a counter. A counter of two would reach zero if one request called back twice, and the dialog would drop while the other answer was still out. Both flags are set before either request is sent, so a callback that runs synchronously is handled too: the first one clears its own flag and finds the other still set. In that case UpdateFocus has no focus component yet, and SetFocus, which runs after the load is begun, picks up the rows instead.

Waiting on answers brings a risk the present code does not have: an answer that never comes would leave the dialog up for good. I don't know what CommonApi does on failure, so I don't rely on it. A coroutine watches the load and takes the dialog down after ten seconds. It compares against Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait. I start it before sending the requests, so that an exception while sending, for instance when PlayerController.inst is missing, still ends with the dialog gone.

Running into the limit does not cancel the load. If the list arrives after eleven seconds and no newer load has begun, it is still wanted, and it fills the board as it would today. Finishing the load then calls HideLoading again, and that does nothing because m_is_loading is already false. This matters because another screen may have raised a connect dialog of its own by then, and this window must not remove it.

The dialog is therefore raised and removed only through ShowLoading and HideLoading, which keep it to one creation and one deletion per load. Awake still raises it first, so it covers the window from the same moment as before, and the load begun by Start finds it already up. One thing still to check is whether CommonApi raises or deletes the same dialog itself, since that could end it early.

Returning from a profile is the second half. Today the callback given to FriendProfileExec.Create only makes the window active again, so the board shows whatever it had before. Ranks can move while the profile is open, and the profile is probably a place where a player's inspection value can be affected. I make the window active first and then begin a load, in that order, because a coroutine cannot be started on an inactive object. The help screen shows static content, so coming back from it only shows the window again.

With repeated loads, answers can cross. Suppose load 1 runs into the limit, the player opens and leaves a profile, and load 2 begins. If the answer to load 1 turns up now, applying it could put old rows on the board and clear a flag that belongs to load 2. Each callback therefore captures its load number, and an answer whose number is not the current one is dropped. Only the answers to load 2 count from then on.

Refilling the list on every return has a cost of its own. Assigning meta_datas probably rebuilds the bars and may send the player back to the first page, which would be annoying after looking at someone on page three. So the last filled answer is remembered and compared with the new one by rank, characterNo, characterName and inspection, the four values each bar is made from. If a row goes from inspection 40 to 41, the list is refilled; if all values match, neither the list nor the focus is touched. This assumes every answer brings a fresh array, which is probably so but worth confirming in the packet code.

Closing needs care as well. Close destroys the object at once, and now that can happen while a load is still running. It moves the load number on, so a late answer no longer matches, and it takes the dialog down before the window goes. If something else destroys the window, the answer handlers see it through Unity's null comparison and leave the bars alone, yet still clear their flags, so the dialog goes once both answers are in.

I considered an OnDestroy for that clean-up. The base class UiPanelControl has an overridable Awake, so it may well have an OnDestroy too, and a method declared here could hide it silently. Handling it in Close and in the answer handlers avoids that question. For the same reason I use a coroutine for the limit instead of an Update method.

Opening a child screen in the middle of a load would deactivate the window and stop the coroutine, and with it the limit. The dialog probably blocks pointer clicks already, but key input is less certain, so both ClickRankingBar and OnClickHelpBook do nothing while m_is_loading is true. GetRankingDatas and GetMyRankingDatas are public, so they keep their signatures and the way they fill the bars. The new handlers call them, and an empty list answer still leaves the old rows in place while counting as answered.

A test should pin down that the dialog survives the first answer and goes with the second, in both orders, and that it goes after the limit when one answer is missing. It should also check that the loaded bars are among the focus parts, that a bar click during a load opens no profile, and that an answer with an old load number changes nothing. For the return from a profile, the two cases worth holding are an identical answer that does not assign meta_datas and one with a single changed inspection value that does. Last, closing during a load should leave no dialog behind and let a later answer pass without an exception.

@@ -2,14 +2,16 @@
  * Shows the inspection ranking board and the local player's own rank, built from the
  * `InspectionRanking` bars. Awake sets up the help-book and close buttons, the bar click handler
  * and the labels, and shows a connect dialog. Start requests the ranking list and the player's own
- * ranking, whose callbacks fill the list and the bottom bar, then sets focus and removes the
- * dialog. Clicking another player's bar or the help button hides this window while a child screen
- * is open and shows it again from that screen's callback.
+ * ranking, whose callbacks fill the list and the bottom bar, and sets focus. The dialog goes when
+ * both have answered or the wait limit is reached. Clicking another player's bar or the help button
+ * hides this window while a child screen is open and shows it again from that screen's callback.
+ * Coming back from a profile also requests both rankings again.
  */
 using System;
 
 namespace InspectionRanking
 {
+	using System.Collections;
 	using System.Collections.Generic;
     using UnityEngine;
 	
@@ -31,6 +33,18 @@
 		private UIFocusableComponent m_focus;		
 		private HelpBookElement m_helpBookElement;
 
+		// Longest time the connect dialog waits for the ranking answers.
+		private const float LOADING_LIMIT_SECONDS = 10f;
+
+		// True while this window has the connect dialog up.
+		private bool m_is_loading;
+		private bool m_is_list_awaited;
+		private bool m_is_mine_awaited;
+		// Number of the newest load. Answers that carry an older number are dropped.
+		private int m_load_number;
+		// The answer the list was last filled from.
+		private InspectionRankingBoardOrderResponsePacket.RankingData[] m_shown_datas;
+
         /// <summary>
         /// Instantiates the window prefab under the UI root and returns its InspectionRankingWindow
         /// component.
@@ -42,13 +56,14 @@
         }
 
         /// <summary>
-        /// The connect dialog created here stays up until the end of Start. The close button gets
+        /// The connect dialog raised here stays up until both rankings have answered, the wait
+        /// limit is reached or the window is closed. The close button gets
         /// an ActionCommandComponent before SetCloseButtonCommand runs, because that method reads
         /// it with GetComponent.
         /// </summary>
         protected override void Awake()
         {
-            CommonUtilBase.CreateConnectDialog();
+            this.ShowLoading();
             base.Awake();
 			SetHelpBookElement();
 			m_helpBookButton.AddComponent<ActionCommandComponent>().action = new System.Action(OnClickHelpBook);
@@ -69,6 +84,10 @@
 
         private void Close()
         {
+            // Answers still on their way no longer match the load number, and the dialog must not
+            // outlive the window.
+            ++m_load_number;
+            this.HideLoading();
             // Destroys the window at once rather than at the end of the frame.
             UnityEngine.Object.DestroyImmediate((UnityEngine.Object)this.gameObject);
         }
@@ -84,16 +103,66 @@
         }
 
         /// <summary>
-        /// Both requests pass callbacks. GetRankingDatas fills the list and GetMyRankingDatas fills
-        /// the player's own bar. The player number comes from the field player, so
-        /// PlayerController.inst must exist here.
+        /// Focus is set without waiting for the answers. The ranking bars join it when the list
+        /// has been filled.
         /// </summary>
         private void Start()
         {
-			CommonApi.GetInspectionRankingStart(new System.Action<InspectionRankingBoardOrderResponsePacket.RankingData[]>(this.GetRankingDatas));
-			CommonApi.GetMyInspectionRankingStart(new System.Action<int, string, int>(this.GetMyRankingDatas), PlayerController.inst.fieldPlayer.playerNo);
+			this.LoadRankings();
 			this.SetFocus();
+        }
+
+        /// <summary>
+        /// Requests the ranking list and the player's own ranking under a new load number. The
+        /// player number comes from the field player, so PlayerController.inst must exist here.
+        /// The window must be active, because the wait limit runs as a coroutine.
+        /// </summary>
+        private void LoadRankings()
+        {
+			var load = ++m_load_number;
+			// Both are set before the first request, so an immediate answer cannot end the load.
+			m_is_list_awaited = true;
+			m_is_mine_awaited = true;
+			this.ShowLoading();
+			this.StartCoroutine(this.LimitLoading(load));
+			CommonApi.GetInspectionRankingStart(new System.Action<InspectionRankingBoardOrderResponsePacket.RankingData[]>(
+				ranking_datas => this.OnRankingAnswer(load, ranking_datas)));
+			CommonApi.GetMyInspectionRankingStart(new System.Action<int, string, int>(
+				(ranking, name, inspection) => this.OnMyRankingAnswer(load, ranking, name, inspection)), PlayerController.inst.fieldPlayer.playerNo);
+        }
+
+        private void ShowLoading()
+        {
+			if (m_is_loading)
+				return;
+			m_is_loading = true;
+			CommonUtilBase.CreateConnectDialog();
+        }
+
+        private void HideLoading()
+        {
+			// Only a dialog raised by this window is removed.
+			if (!m_is_loading)
+				return;
+			m_is_loading = false;
 			CommonUtilBase.DeleteConnectDialog();
+        }
+
+        private void FinishLoading()
+        {
+			if (!m_is_list_awaited && !m_is_mine_awaited)
+				this.HideLoading();
+        }
+
+        private IEnumerator LimitLoading(int load)
+        {
+			// Real time, so the limit does not depend on the time scale. An answer that comes after
+			// the limit is still shown unless a newer load has begun.
+			var limit = Time.realtimeSinceStartup + LOADING_LIMIT_SECONDS;
+			while (m_is_loading && load == m_load_number && Time.realtimeSinceStartup < limit)
+				yield return null;
+			if (load == m_load_number)
+				this.HideLoading();
         }
 		
 		/// <summary>
@@ -164,12 +233,63 @@
         {
             var data = (InspectionRankingBar.InspectionBarMetaData) bar.MetaData;
             var id = data.id;
+            // Nothing opens during a load, since hiding the window would stop the wait limit.
+            if (m_is_loading)
+                return;
             // Clicking the player's own row does nothing. For any other row the window is hidden
-            // and shown again when the profile screen reports any result.
+            // and shown again when the profile screen reports any result. The rankings may have
+            // moved by then, so they are requested again once the window is active.
             if (id == PlayerController.inst.fieldPlayer.playerNo)
                 return;
             this.gameObject.SetActive(false);
-            FriendProfileExec.Create((System.Action<FriendManager.Result>) (result => this.gameObject.SetActive(true)), id);
+            FriendProfileExec.Create((System.Action<FriendManager.Result>) (result =>
+            {
+                this.gameObject.SetActive(true);
+                this.LoadRankings();
+            }), id);
+        }
+
+		private void OnRankingAnswer(int load, InspectionRankingBoardOrderResponsePacket.RankingData[] ranking_datas)
+        {
+            if (load != m_load_number)
+                return;
+            // The window may have been destroyed without Close. The load is still finished then, so
+            // that the dialog goes.
+            if (this != null && !this.IsShownAlready(ranking_datas))
+            {
+                this.GetRankingDatas(ranking_datas);
+                this.UpdateFocus();
+            }
+            m_is_list_awaited = false;
+            this.FinishLoading();
+        }
+
+        private void OnMyRankingAnswer(int load, int ranking, string name, int inspection)
+        {
+            if (load != m_load_number)
+                return;
+            if (this != null)
+                this.GetMyRankingDatas(ranking, name, inspection);
+            m_is_mine_awaited = false;
+            this.FinishLoading();
+        }
+
+        /// <summary>
+        /// True when the answer holds the same rows as the list, which can then stay as it is.
+        /// </summary>
+        private bool IsShownAlready(InspectionRankingBoardOrderResponsePacket.RankingData[] ranking_datas)
+        {
+            if (m_shown_datas == null || m_shown_datas.Length != ranking_datas.Length)
+                return false;
+            for (var index = 0; index < ranking_datas.Length; ++index)
+            {
+                var shown = m_shown_datas[index];
+                var answered = ranking_datas[index];
+                if (shown.rank != answered.rank || shown.characterNo != answered.characterNo ||
+                    shown.characterName != answered.characterName || shown.inspection != answered.inspection)
+                    return false;
+            }
+            return true;
         }
 
 		public void GetRankingDatas(InspectionRankingBoardOrderResponsePacket.RankingData[] ranking_datas)
@@ -198,6 +318,7 @@
             // Assigning meta_datas hands the whole array to the list manager, which holds the
             // bars.
             this.m_ranking_list.meta_datas = objArray;
+            this.m_shown_datas = ranking_datas;
         }
 
         public void GetMyRankingDatas(int ranking, string name, int inspection)
@@ -211,8 +332,8 @@
 		private void OnClickHelpBook()
 		{
 			// The window is hidden while the help content is open and shown again when it reports
-			// back, whatever the result.
-			if(m_helpBookElement != null)
+			// back, whatever the result. During a load the button does nothing.
+			if(m_helpBookElement != null && !m_is_loading)
 			{
 				this.gameObject.SetActive(false);
 	            HelpContentExec.Create(delegate(bool res) {
